UserInfo stores every part of a postal address but offers no way to get that address as text. Each report or window has to join street, unit, city, region and postal code itself and cope with whichever parts are blank. We want a street line and a city line that screens can bind to and that refresh when a part changes. We also want the whole mailing address on request, as separate lines or as one text, with or without the recipient. Blank parts must leave no stray separators or empty lines. The country stays out, and the saved XML must not change.

UserInfo is already more than a bag of strings. Its header comment says that FullName and HasCountry are derived from the stored values, and MapNotifications ties FirstName and LastName to FullName and Country to HasCountry. The address gets no such treatment: City, UnitNumber, StreetAddress2 and the others are stored and handed back one by one, and nothing in the class says how they belong together on an envelope.

That pushes the work onto callers. I know of a report view that appends Title and StreetAddress2 to a text builder with its own trimming, and tests City for blankness before using it. Any other consumer that prints an address has to repeat those decisions, and the decisions are easy to get slightly wrong. The natural home for them is the class that owns the fields.

Take City "Ottawa", StateRegion "ON" and PostalCode "K1A". Today the class gives back those three strings and no more. A caller who formats them with a fixed pattern of city, comma, region, space and code gets "Ottawa, ON K1A", which is right. With StateRegion null the same pattern gives "Ottawa,  K1A" with a doubled space, and with City null it starts with a comma.

I want CityLine to give "Ottawa, ON K1A" in the first case, "Ottawa, K1A" without the region and "ON K1A" without the city. Joining in two steps does this: region and postal code are joined with a space, then the city is joined to that result with a comma and a space. If the inner result is empty it counts as a missing part, so a city on its own comes out as "Ottawa" with no trailing comma. A single format string followed by a trim cannot manage that, because a trim does not remove commas or inner spaces.

StreetLine works the same way with StreetAddress and UnitNumber. "100 Main St" and "Unit 4" become "100 Main St, Unit 4". I considered putting a word such as "Unit" in front of the number, but users may well have typed it already, and then the line would say it twice. The unit is therefore printed as it is stored, and a comment on UnitNumber says so.

Both lines should be properties read through GetValue with a calculation, the same form as HasCountry. That lets a window bind to them, and MapNotifications can link them to their sources. StreetAddress and UnitNumber feed StreetLine, while City, StateRegion and PostalCode feed CityLine. The header says the mapping is what refreshes a derived property, so a missing link would probably leave an old address on screen after a change.

For the whole address I prefer methods to a third derived property. A bound property would have to depend on every address part, and each part except StreetAddress2 would then need a second link besides the one to its line. The existing mappings link each stored property to just one derived property, and I have no evidence here of how Notifier treats a second registration or a chain of derived properties. Keeping one link per source avoids relying on either. Letters and reports want the text once, at the moment they print, so a call suits them, and a screen can stack the two bound lines.

GetMailingLines returns the recipient, StreetLine, StreetAddress2 and CityLine in that order, leaving out any that are blank. GetMailingAddress joins the same lines with Environment.NewLine and adds no trailing break. Having both is deliberate: a report that lays out text row by row needs the list, and a text box or a letter needs the single string. For the Ottawa example with the street above, no StreetAddress2 and the recipient left out, the list has two entries, "100 Main St, Unit 4" and "Ottawa, ON K1A".

The recipient is FullName when it holds something and Name otherwise. Name is virtual, and its comment says derived types can change how it is read, so the fallback automatically takes whatever a derived type supplies. Some callers already print the name elsewhere on the page, which is why both methods take an includeRecipient argument. It defaults to true because an address on an envelope normally begins with who it is for.

Country is the one part I leave out. Whether a country line belongs on a letter depends on where it is sent from, and this class does not know that. Leaving it out silently would be a trap, though, so the comments on HasCountry and GetMailingLines both say so. A caller who wants it can test HasCountry and add the line from Country.

The XML format needs care, because saved data rests on it. The stored properties carry explicit Order values, with Name at 1, Country at 13 and StreetAddress2 at 15, and Contact continues at 16. The new properties are strings without a setter, which XmlSerializer skips, so they need no attribute and take no number. I would avoid exposing the list of lines as a property: XmlSerializer does handle collection properties that have only a getter, so it would enter the format or clash with the ordering rules. As a method it stays out entirely.

StreetAddress2 deserves a comment of its own. It is written after PostalCode in the XML because of its Order, and someone could take that as the printing order too. On paper it belongs directly under the street, so its comment should state both facts. It needs no mapping, because neither StreetLine nor CityLine reads it.

The blank handling should live in one place. A small private helper keeps the parts that are not null, empty or whitespace and trims them, and a second one joins what is left with a given separator. GetMailingLines uses the first directly and the two properties use the second, so a City of " Ottawa " prints as "Ottawa" while the stored value is untouched. One limit remains: a line break typed inside StreetAddress is passed through as it is, so that entry would still print over two rows.

Tests should pin down CityLine for all three parts, for each one missing and for none, and StreetLine with and without a unit. They should check that an empty UserInfo gives an empty list and an empty string, that a blank StreetAddress2 leaves no gap, and that Name steps in when there is no full name. Changing City or UnitNumber after reading the line should give the new text and raise a notification for it. Finally, serializing a filled instance should produce the same elements as before, with no StreetLine or CityLine among them. It is also worth checking that derived types do not already declare members with these names.

@@ -1,14 +1,16 @@
 /*
  * Person and address details kept in the Notifier property store through GetValue and SetValue,
- * with FullName and HasCountry derived from the stored values. XmlElement Order fixes the XML
- * element sequence from 1 to 15, with Name first. Contact continues the sequence at 16 with its
- * Id. MapNotifications links each derived property to the stored properties it reads, so changing
- * a name part or Country refreshes them.
+ * with FullName, HasCountry, StreetLine and CityLine derived from the stored values. XmlElement
+ * Order fixes the XML element sequence from 1 to 15, with Name first. Contact continues the
+ * sequence at 16 with its Id. MapNotifications links each derived property to the stored
+ * properties it reads, so changing a name part, Country or a part of either line refreshes them.
+ * GetMailingLines and GetMailingAddress build the whole postal address on request.
  */
 namespace FennoRen.Customers
 {
     using Encompass.INotify;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Xml.Serialization;
 
@@ -34,6 +36,16 @@
             get => GetValue(() => City);
             set => SetValue(value, () => City);
         }
+
+        /// <summary>
+        /// City, StateRegion and PostalCode on one line, such as "Ottawa, ON K1A". A missing part
+        /// takes its separator with it, and with all three missing the result is an empty string.
+        /// </summary>
+        public string CityLine => GetValue(() => CityLine, () =>
+        {
+            string regionAndCode = JoinFilled(" ", this.StateRegion, this.PostalCode);
+            return JoinFilled(", ", this.City, regionAndCode);
+        });
 
         [XmlElement(Order = 13)]
         public Country Country
@@ -78,6 +90,8 @@
 
         /// <summary>
         /// True whenever a Country object is set. The mapping below ties it to changes of Country.
+        /// GetMailingLines leaves the country out, so a caller that wants a country line can test
+        /// this first.
         /// </summary>
         public bool HasCountry => GetValue(() => HasCountry, () => Country != null);
 
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Virtual, so derived types can change how Name is read or written. Customer's
-        /// CustomerName follows it.
+        /// CustomerName follows it. GetMailingLines uses it as the recipient when FullName is
+        /// empty.
         /// </summary>
         [XmlElement(Order = 1)]
         public virtual string Name
@@ -128,7 +143,8 @@
         }
 
         /// <summary>
-        /// Written after PostalCode, because its Order of 15 is the highest in this class.
+        /// Written after PostalCode, because its Order of 15 is the highest in this class. In a
+        /// mailing address it stands directly under StreetLine instead.
         /// </summary>
         [XmlElement(Order = 15)]
         public string StreetAddress2
@@ -137,6 +153,16 @@
             set => SetValue(value, () => StreetAddress2);
         }
 
+        /// <summary>
+        /// StreetAddress and UnitNumber on one line, such as "100 Main St, Unit 4". With one of
+        /// them missing the other stands alone, and with both missing the result is an empty
+        /// string.
+        /// </summary>
+        public string StreetLine => GetValue(() => StreetLine, () =>
+        {
+            return JoinFilled(", ", this.StreetAddress, this.UnitNumber);
+        });
+
         [XmlElement(Order = 4)]
         public string Title
         {
@@ -144,11 +170,41 @@
             set => SetValue(value, () => Title);
         }
 
+        /// <summary>
+        /// StreetLine prints this as it is stored and puts no word such as "Unit" before it.
+        /// </summary>
         [XmlElement(Order = 10)]
         public string UnitNumber
         {
             get => GetValue(() => UnitNumber);
             set => SetValue(value, () => UnitNumber);
+        }
+
+        /// <summary>
+        /// The lines of GetMailingLines as one text, separated by Environment.NewLine and without
+        /// a trailing line break. The result is an empty string when every line is blank.
+        /// </summary>
+        public string GetMailingAddress(bool includeRecipient = true)
+        {
+            return string.Join(Environment.NewLine, GetMailingLines(includeRecipient));
+        }
+
+        /// <summary>
+        /// The postal address from top to bottom: recipient, StreetLine, StreetAddress2 and
+        /// CityLine. Blank lines are left out. The recipient is FullName, or Name when there is no
+        /// full name. The country is not included, because whether it belongs on a letter depends
+        /// on where the letter is sent from. This is a method and not a property, because
+        /// XmlSerializer would also pick up a list property that has only a getter.
+        /// </summary>
+        public IList<string> GetMailingLines(bool includeRecipient = true)
+        {
+            string recipient = null;
+            if (includeRecipient)
+            {
+                recipient = string.IsNullOrWhiteSpace(this.FullName) ? this.Name : this.FullName;
+            }
+
+            return KeepFilled(recipient, this.StreetLine, this.StreetAddress2, this.CityLine);
         }
 
         protected override void MapNotifications()
@@ -159,6 +215,38 @@
             MapProperty(() => LastName).Affects(() => FullName);
 
             MapProperty(() => Country).Affects(() => HasCountry);
+
+            MapProperty(() => StreetAddress).Affects(() => StreetLine);
+            MapProperty(() => UnitNumber).Affects(() => StreetLine);
+
+            MapProperty(() => City).Affects(() => CityLine);
+            MapProperty(() => StateRegion).Affects(() => CityLine);
+            MapProperty(() => PostalCode).Affects(() => CityLine);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, so a blank part leaves no stray separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// Returns the parts that hold text, trimmed and in the given order.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled;
         }
     }
 }
